When fetching an item's stock balances fails with an exception, the user is always told that connecting to the server failed. That text appears for a mistyped server address, a timeout, a fault inside the service, or a reply that carries no data at all, so people check the network when the cause lies elsewhere. The message should say which kind of failure occurred, and exception text should no longer run straight into the error code. A reply without data should count as a load failure, keeping any explanation the service gave. Existing error codes and the true/false result must stay as they are.

GetMerchandiseStorageBalanceList does everything inside one try block with a single catch for Exception. Whatever is thrown there ends the same way: the exception text is appended to ErrorMessage, followed by code 0907021132 and the statement that connecting to the server failed. That statement is a guess, and it is right only for some of the things that can go wrong between setting up the proxy and merging the reply.

Several common failures are not connection failures. The proxy's Url setter builds a Uri and throws UriFormatException for malformed text, before any request leaves the machine. A SoapException means the opposite of a lost connection: the server was reached and its own processing failed. A DataException out of Merge means the reply arrived but does not fit the caller's DataSet. Even a WebException covers different situations, because its Status separates a timeout from an HTTP error answer and from a real failure to connect.

The least obvious case is a reply without a DataSet. The result of the remote call goes straight into ResultDS.Merge, and Merge throws ArgumentNullException when it is given null. By then the proxy has probably already copied the service's own explanation into the ref ErrorMessage. Control still jumps past the check on ErrorMessage and lands in the catch, so a refusal that the service explained properly gets a null-argument text and a claim about the connection attached to it.

Suppose ErrorMessage comes in empty and the request times out with the text "The operation has timed out". Today the caller receives "The operation has timed out错误代码：0907021132。连接服务器失败。" and a line break. With the new handling the exception text ends its own line, and the next one reads "错误代码：0907021132。等待服务器响应超时。". The code is the same, but the reader now knows that a wait ran out, which suggests a slow service rather than a missing one.

Now suppose the service answers with no DataSet and sets ErrorMessage to "无权限" plus a line break. Today that line is followed by the ArgumentNullException text, code 0907021132 and the connection claim. I want it to be followed by "错误代码：0907021131。装载商品库存余额信息失败。" only, which is what the method already says whenever the service reports an error. If the service gives neither data nor an explanation, a short sentence saying that the server returned no balance data goes in first, and the same 0907021131 branch finishes the message.

To do that I keep the reply in a local DataSet and merge it only when there is one. The existing comment already speaks of a returned DataSet, so that type matches what the method expects. I fill in the missing explanation only when ErrorMessage is null or empty, so text from the service is never overwritten. A DataSet with no rows is a different matter: an item may simply have no stock anywhere, and that still counts as success. The comment above the success check has to mention the missing-reply case, because that case now reaches the check.

For the exceptions I considered a separate catch clause per type. Each clause would repeat the same appending of the exception text and the code, and the timeout distinction would still need a test inside one of them. A small private method that turns the exception into a reason keeps the catch to one path and puts all the wording in one place. It reads ServerAddress for the malformed address case, since seeing the configured value is the quickest way to spot a typing mistake.

I also considered giving each kind its own error code. The codes look like identifiers that people search for, and they are probably meant to be unique across the program, so inventing new ones risks a clash that I would have to rule out elsewhere. Keeping 0907021132 for every exception means that anyone who already looks for it still finds it, and the sentence after it carries the distinction. The old sentence remains for a WebException that is neither a timeout nor an HTTP error answer, which is where it is true.

An exception of any other type gets a neutral sentence about an unexpected error. One example is the InvalidOperationException the SOAP client raises when an HTML page comes back in place of XML. I do not want to guess there, and the exception's own text, still appended in full, is the better clue. The line break after that text matters most for SOAP faults, whose messages can be long and span several lines.

The boolean result does not change for any input. Every path that throws today returns false, and the missing reply returns false as well, just through the other branch. The form that chooses merchandise tests the result against true and passes its own error string by ref, so it goes on working and merely has better text to show. Clear still runs before the remote call, so a failed call leaves the caller's DataSet as empty as it does now.

Tests should pin the wording per kind: a malformed address naming the configured value, a timeout, an HTTP error status, a refused connection keeping the old sentence, a SOAP fault, and a merge that violates a constraint. Two more belong to the missing reply, with and without an explanation from the service, both expecting code 0907021131 and not 0907021132. A last one should confirm that a reply with zero rows still returns true with an empty ErrorMessage.

@@ -1,10 +1,13 @@
 /*
  * Fetches per-warehouse stock balances for one item through the storage web service. Each call
  * points a fresh proxy at ServerAddress, and failures are reported as appended error codes and a
- * false result instead of exceptions.
+ * false result instead of exceptions. The sentence after the code tells the kind of failure:
+ * bad address, timeout, HTTP error, service fault, unusable data or no connection.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Web.Services.Protocols;
 using ClassLibraryCommon;
 
 namespace ClassLibraryOperation.MerchandiseStorage
@@ -40,6 +43,53 @@
 
         #endregion
 
+        #region 失败原因说明
+
+        /// <summary>
+        /// 根据异常类型说明获取库存余额失败的原因
+        /// </summary>
+        /// <param name="e">获取库存余额时捕获的异常</param>
+        /// <returns>原因说明，不含错误代码和换行</returns>
+        private string GetFailureReason(Exception e)
+        {
+            // Thrown while the proxy's Url is being set, before any request is sent.
+            if (e is UriFormatException)
+            {
+                return "服务器地址无效：" + ServerAddress + "。";
+            }
+
+            // A SOAP fault means the server was reached and failed while handling the request.
+            if (e is SoapException)
+            {
+                return "服务器处理库存余额请求时出错。";
+            }
+
+            // The reply arrived but does not fit the caller's DataSet.
+            if (e is DataException)
+            {
+                return "服务器返回的库存余额数据无法装入结果集。";
+            }
+
+            WebException WebError = e as WebException;
+
+            if (WebError == null)
+            {
+                return "获取库存余额时发生意外错误。";
+            }
+
+            switch (WebError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "等待服务器响应超时。";
+                case WebExceptionStatus.ProtocolError:
+                    return "服务器返回了HTTP错误状态。";
+                default:
+                    return "连接服务器失败。";
+            }
+        }
+
+        #endregion
+
         #region 商品库存余额
 
         /// <summary>
@@ -47,7 +97,7 @@
         /// </summary>
         /// <param name="merchandiseID">商品内码</param>
         /// <param name="ResultDS">返回的数据集，Tables[0]含 仓库、数量余额 列</param>
-        /// <param name="ErrorMessage">错误信息</param>
+        /// <param name="ErrorMessage">错误信息，失败时追加错误代码和失败原因</param>
         /// <returns>是否成功</returns>
         public bool GetMerchandiseStorageBalanceList(string merchandiseID, ref DataSet ResultDS, ref string ErrorMessage)
         {
@@ -75,12 +125,22 @@
                 // is left with no rows. Merge fills the caller's own DataSet instance rather than
                 // replacing it.
                 ResultDS.Clear();
-                ResultDS.Merge(WSMS.GetMerchandiseStorageBalanceList(UserInfoString, merchandiseID, ref ErrorMessage));
+                DataSet BalanceDS = WSMS.GetMerchandiseStorageBalanceList(UserInfoString, merchandiseID, ref ErrorMessage);
+
+                if (BalanceDS != null)
+                {
+                    ResultDS.Merge(BalanceDS);
+                }
+                else if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    // Keep the service's own explanation if it gave one.
+                    ErrorMessage = "服务器未返回库存余额数据。";
+                }
 
                 #endregion
 
-                // Success depends only on the service returning an empty ErrorMessage. A returned
-                // DataSet with no rows still counts as success.
+                // Success depends only on ErrorMessage being empty here. A reply without a DataSet
+                // always has a message by now, while a DataSet with no rows still counts as success.
                 if (ErrorMessage == "")
                 {
                     Succeed = true;
@@ -92,11 +152,11 @@
             }
             catch (Exception e)
             {
-                // The exception text is appended to whatever ErrorMessage already held, followed
-                // by the connection error code.
-                ErrorMessage = ErrorMessage + e.Message;
+                // The exception text is appended to whatever ErrorMessage already held. The error
+                // code follows on its own line, with the reason that fits the exception.
+                ErrorMessage = ErrorMessage + e.Message + "\n";
 
-                ErrorMessage = ErrorMessage + "错误代码：0907021132。连接服务器失败。\n";
+                ErrorMessage = ErrorMessage + "错误代码：0907021132。" + GetFailureReason(e) + "\n";
             }
 
             return Succeed;
